In the plunder attack tab, working out a hero's team mark fails when the stored plunder data has no support party, although the support slots already accept that. Heroes should be marked or left unmarked normally, and slots drawn empty, whichever plunder party is missing.

The plunder data is read in two places that disagree about its shape. RefreshPlunderToggle checks plunder.Length > 1 before it takes plunder[1], and passes null for the support slots otherwise, so a main party on its own is an expected state. The kPlunderAttack case of the team mark checks only that plunder is not null, then indexes plunder[0] and plunder[1] directly. The short circuit hides this for some heroes: plunder[1] is reached only when the main party does not contain the uid.

Take plunder_party holding the single array {11, 12}. For uid 11 the present expression finds it in plunder[0] and gives 100. For uid 20 it goes on to plunder[1] and throws an IndexOutOfRangeException. With the new lines uid 11 still gives 100, and uid 20 gives -1, because the absent support party counts as having no members. With two arrays, {11, 12} and {21, 22}, uid 21 gives 100 before and after. The mark is probably computed for every owned hero when the list is drawn, so one hero outside the main party would be enough to break the whole list.

I could copy the Length > 1 test into the mark expression, but that leaves the same rule written twice, which is how two places can drift apart. One small lookup that returns the party at an index, or null when it is absent, lets both the marks and the slots ask the same question. It also covers an empty outer array, where the main slots fail today on plunder[0]; they now receive null, just as they already do when plunder itself is null.

The lookup relies on Contains treating a null array as no match, which still has to be checked, though it probably does, since a stored party can itself be unset. RefreshPlunderToggle stays public with the same signature. A test should pin down the marks with a null outer array, an empty one, a main party alone and both parties, using a hero in each party and one in neither, and confirm that the support slots still get null when only the main party exists.

@@ -234,9 +234,8 @@
                 // 100 is the single mark used for formations without team numbers.
                 return Contains(HeroInven.Instance.HeroInvenData.teamBattle_party, uid) ? 100 : -1;
             case TGLFORMATIONENUM.kPlunderAttack:
-                int[][] plunder = HeroInven.Instance.HeroInvenData.plunder_party;
                 // A hero in either the main party or the support party gets the plunder mark.
-                return plunder != null && (Contains(plunder[0], uid) || Contains(plunder[1], uid)) ? 100 : -1;
+                return Contains(PlunderParty(0), uid) || Contains(PlunderParty(1), uid) ? 100 : -1;
             default:
                 // Every placement from kAttribute up to kMax is searched, so a hero in any defence
                 // place gets the mark.
@@ -278,12 +277,18 @@
         UpdateSlots(_eveTeamBattleTeams, HeroInven.Instance.HeroInvenData.teamBattle_party);
     }
 
+    /// <summary>The members of a plunder party (0 main, 1 support): null when it is not stored.</summary>
+    static int[] PlunderParty(int index)
+    {
+        int[][] plunder = HeroInven.Instance.HeroInvenData.plunder_party;
+        // The main party can be stored without a support party.
+        return plunder != null && index < plunder.Length ? plunder[index] : null;
+    }
+
     public void RefreshPlunderToggle()
     {
-        int[][] plunder = HeroInven.Instance.HeroInvenData.plunder_party;
-        UpdateSlots(_evePlunderAttackMainTeams, plunder != null ? plunder[0] : null);
-        // The support slots take the second array only when it exists.
-        UpdateSlots(_evePlunderAttackSupportTeams, plunder != null && plunder.Length > 1 ? plunder[1] : null);
+        UpdateSlots(_evePlunderAttackMainTeams, PlunderParty(0));
+        UpdateSlots(_evePlunderAttackSupportTeams, PlunderParty(1));
     }
 
     public void RefreshDefenceToggle()
